The test wizard can give every message box only one answer and every file dialog only one file: whatever `MessageAnswer` and `FileToChoose` hold when the dialog shows. A single action that opens several dialogs in a row can't be scripted. One example is a save that asks for a file, then asks whether to overwrite, then reports the result. Tests that expect a dialog also can't tell when it never opened.

Tests should be able to line up answers and files in the order the dialogs open, with the single values still answering the rest. A run should fail when any lined-up answer or file goes unused.

Today `AnswerDialogs` runs on a 50 ms timer on the wizard's UI thread. When it finds a modal message box it has not answered yet, it records the box's `msgbox_text` in `Dialogs` and sets the box's `DialogResult` to `MessageAnswer`. Any other modal dialog with an `AcceptButton` counts as a file dialog while `FileToChoose` is not null. The helper records its title, types `FileToChoose` into its editable combo box and posts a click on the accept button. Other dialogs are recorded with their text boxes and closed.

Tests steer this by assigning the two public fields. Some tests set `MessageAnswer` to `DialogResult.Cancel` for one step and back to `DialogResult.OK` for the next. That only works because each step is a separate click from the test body.

The weakness is that the test body sits blocked inside the click while the modal dialogs run. Once a click opens a chain of dialogs, the body can't change anything until the whole chain is over. Every message box in the chain therefore gets the same answer, and every file dialog gets the same file. A flow such as "choose a file, answer No to a question about it, choose another file, answer Yes" is beyond the helper.

There is also a silent gap. If a dialog a test relies on never opens, nothing notices, because an unused `MessageAnswer` is simply never read. The test only fails if a later assertion happens to depend on that dialog.

I want an ordered script next to the single values. There will be a public `Queue<DialogResult>` of message answers and a public `Queue<string>` of files. Each message box takes the next answer when it first shows, and each file dialog takes the next file when it first shows. When a queue is empty, the existing `MessageAnswer` or `FileToChoose` answers as before.

I prefer queues over lists with an index because dequeuing is exactly "use up one answer per dialog". The count left over is then the check at the end. The fields are public readonly fields, matching how `Dialogs` is exposed. A test can enqueue before calling `Run` or inside its body, since the body runs on the same UI thread as the timer.

Another option is to make `MessageAnswer` a callback that picks an answer from the message text. That is more powerful but needs every test to write a lambda for a simple sequence. It would also change the type of a field that tests already assign. Queues leave those assignments compiling and meaning what they mean today.

The file dialog needs more care than the message box. The existing comment says the dialog is answered again while it stays open, because a message of its own may have come first. On a second attempt the helper types the file again and clicks again. With a queue, a naive repeat would dequeue a fresh file on every re-answer. That would eat the script and type a different file into the same dialog.

So I keep a dictionary from the dialog form to the file it took when it first showed. A small `FileFor` method reads the dictionary first. Only on a dialog's first sighting does it take the next queued file, or `FileToChoose`, and store it. A dialog without an `AcceptButton` yields null, as does a re-sighting with nothing stored, and those fall through to the existing "record and close on first sighting" branch.

Because a file dialog shows the same window each time it opens, the dictionary must forget a form once it hides, just as `answered.RemoveWhere(f => !f.Visible)` does. Otherwise the next opening would reuse the previous file instead of taking the next one. I prune both collections at the top of each tick.

Message boxes need no such memory. `answered.Add(messageBox)` already guarantees the answer is set once per showing, so dequeuing inside that branch takes exactly one answer per box. A message box raised by a file dialog counts as a message box like any other and takes its turn in the answer queue. I say that in the docs so test authors count it.

At the end of `Run`, after the thread has joined and any failure from the body or from `Main` has been rethrown, I assert that both queues are empty. The failure text lists the leftover answers and files together with `Dialogs`, so the author sees which dialogs did open. The real failure always goes first, so a leftover never hides it. The timeout path still fails through its own `Assert.Fail` before this check.

Take an example where `MessageAnswers` holds Cancel and then OK, `MessageAnswer` is OK, and one click opens three message boxes. Today all three get OK. With the queues they get Cancel, OK and OK, and both queues end empty, so the run passes. Now suppose `FilesToChoose` holds "a.mp4" and "b.mp4" but only one file dialog opens. Today there is no way to express this, and `FileToChoose` would type the same path anywhere. With the queues the one dialog gets "a.mp4", keeps it through any re-answer, and the run fails listing "b.mp4" among the answers left unused.

Existing tests leave both queues empty, so every path behaves as today. Message boxes get `MessageAnswer`. File dialogs get `FileToChoose`, and with `FileToChoose` null they are recorded and closed. The texts in `Dialogs` are unchanged, so assertions such as the one expecting exactly "boom" still hold.

Holding the file per dialog differs from today only if `FileToChoose` changed while a dialog stayed open. That can't happen, because the body is blocked in the modal loop while the dialog shows. The header comment, which names the answering rules, has to mention the queues and the leftover failure.

Tests worth adding would pin down three things. First, a chain of two message boxes from one click receives two different queued answers in order. Second, a file dialog that is re-answered after its own message keeps its first file and consumes only one queue entry. Third, a queued answer for a dialog that never opens makes `Run` fail with that answer named.

@@ -1,7 +1,8 @@
 /*
  * Test helper: runs the program's own Main on a UI thread and hands the wizard to a test body once
  * the message loop idles. Modal dialogs that open meanwhile are answered (message boxes with
- * MessageAnswer, file dialogs with FileToChoose, other dialogs closed) and their texts recorded.
+ * MessageAnswers in turn and then MessageAnswer, file dialogs with FilesToChoose in turn and then
+ * FileToChoose, other dialogs closed) and their texts recorded. Answers left unused fail the run.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,25 @@
     {
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
         private readonly HashSet<Form> answered = new HashSet<Form>();
+        private readonly Dictionary<Form, string> chosen = new Dictionary<Form, string>();
         private DateTime fileAnswered;
 
         /// <summary>The texts of the dialogs that opened, in order.</summary>
         public readonly List<string> Dialogs = new List<string>();
         public DialogResult MessageAnswer = DialogResult.OK;
         public string FileToChoose;
+
+        /// <summary>
+        /// Answers for the next message boxes, one each in the order they open (a file dialog's own
+        /// message too); once they are used up, MessageAnswer answers the rest. Run fails if any is left.
+        /// </summary>
+        public readonly Queue<DialogResult> MessageAnswers = new Queue<DialogResult>();
+
+        /// <summary>
+        /// Files for the next file dialogs, one each in the order they open; once they are used up,
+        /// FileToChoose answers the rest. Run fails if any is left.
+        /// </summary>
+        public readonly Queue<string> FilesToChoose = new Queue<string>();
 
         /// <summary>
         /// The tests' own home, set with the data, config and machine registry folders in
@@ -92,12 +106,18 @@
                 Assert.Fail("the wizard did not close; windows: " + open + "; dialogs: " + String.Join("; ", this.Dialogs));
             }
             if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            // An answer left over means that a dialog which the test counts on never opened.
+            Assert.True(this.MessageAnswers.Count == 0 && this.FilesToChoose.Count == 0,
+                "answers left unused: "
+                + String.Join(", ", this.MessageAnswers.Select(a => a.ToString()).Concat(this.FilesToChoose))
+                + "; dialogs: " + String.Join("; ", this.Dialogs));
         }
 
         private void AnswerDialogs()
         {
             // A file dialog shows the same window each time it opens.
             this.answered.RemoveWhere(f => !f.Visible);
+            foreach (Form closed in this.chosen.Keys.Where(f => !f.Visible).ToList()) this.chosen.Remove(closed);
             List<Form> dialogs = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList();
             Form messageBox = dialogs.FirstOrDefault(f => f.GetType().GetField("msgbox_text", Private) != null);
             if (messageBox != null)
@@ -105,20 +125,23 @@
                 if (this.answered.Add(messageBox))
                 {
                     this.Dialogs.Add((string)messageBox.GetType().GetField("msgbox_text", Private).GetValue(messageBox));
-                    messageBox.DialogResult = this.MessageAnswer;
+                    // Each message box takes the next scripted answer, if one is left, when it first shows.
+                    messageBox.DialogResult = this.MessageAnswers.Count > 0 ? this.MessageAnswers.Dequeue() : this.MessageAnswer;
                 }
                 return;
             }
             foreach (Form dialog in dialogs)
             {
                 bool first = this.answered.Add(dialog);
-                if (this.FileToChoose != null && dialog.AcceptButton != null)
-                {
-                    // Answered again while it stays open, as a message of its own may have come first.
+                string file = this.FileFor(dialog, first);
+                if (file != null)
+                {
+                    // Answered again while it stays open, as a message of its own may have come first,
+                    // and with the same file, which it took when it first showed.
                     if (first) this.Dialogs.Add(dialog.Text);
                     if (!first && DateTime.Now < this.fileAnswered.AddSeconds(1)) continue;
                     this.fileAnswered = DateTime.Now;
-                    All(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = this.FileToChoose;
+                    All(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
                     // Posted, so that a dialog which the click opens is answered by a later tick.
                     dialog.BeginInvoke(new Action(((Button)dialog.AcceptButton).PerformClick));
                 }
@@ -128,6 +151,22 @@
                     dialog.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// The file to type into a file dialog, or null when the dialog is none or no file is set. A file
+        /// dialog takes the next of FilesToChoose, or else FileToChoose, when it first shows, and keeps it
+        /// until it closes, so that answering it again does not use up another.
+        /// </summary>
+        private string FileFor(Form dialog, bool first)
+        {
+            if (dialog.AcceptButton == null) return null;
+            string file;
+            if (this.chosen.TryGetValue(dialog, out file)) return file;
+            if (!first) return null;
+            file = this.FilesToChoose.Count > 0 ? this.FilesToChoose.Dequeue() : this.FileToChoose;
+            if (file != null) this.chosen.Add(dialog, file);
+            return file;
         }
 
         private static IEnumerable<Control> All(Control parent)
